The tuning values in Params are read all over the game, but nothing checks them. If someone sets FIXED_FRAMERATE or AI_UPDATE_INTERVAL to 0, the failure shows up far away: a bare divide-by-zero in the input code, or silent infinities in kicker movement and challenge times. If ROTATE_COEF is moved below the fields derived from it, the sticks silently stop rotating. The file's own comment warns about that case. The game should refuse to start on such values, with a message that names the setting and explains what is wrong. The values shipped today must keep working unchanged.

Params is a bag of static readonly fields, and its only constructor is an empty instance one. Nothing ever looks at the values as a set. Each one is taken at face value wherever it is read. That works while the numbers are sane, but several of them feed arithmetic that breaks badly and far from the source when they are not.

The clearest case is the pair FIXED_FRAMERATE and AI_UPDATE_INTERVAL. The input code divides FIXED_FRAMERATE by AI_UPDATE_INTERVAL in integer arithmetic. With AI_UPDATE_INTERVAL at 0 that throws a DivideByZeroException, and the message names neither field. Kicker divides a double by FIXED_FRAMERATE, and game results divide a parsed score time by it too. With FIXED_FRAMERATE at 0 those give Infinity or NaN and throw nothing at all. The second case is the one the ROTATE_COEF comment already warns about. Static initialisers run in textual order, so if ROTATE_COEF sits below ROTATE_SPEED_DIST_UNIT_RIGHT_STICK and ROTATE_SPEED_DIST_UNIT_LEFT_STICK, both read 0. Those values go into the stick constructors, and the game then runs with sticks that never turn. The comment describes the trap but does nothing to catch it.

I will add a static constructor to Params. In C#, every static field initialiser has finished by the time the static constructor body runs, whatever its position in the file. The checks therefore see final values, and that includes the 0 that a misordered ROTATE_COEF leaves behind. The static constructor also runs before the first read of any Params member, so a bad value fails at the first touch instead of somewhere mid-match. Each check throws an InvalidOperationException whose message names the field and states its current value. The runtime wraps it in a TypeInitializationException, and that exception carries our text as the inner exception.

There are two other ways to do this. One is to guard each call site, in the input code, in Kicker and in the result parsing. That spreads knowledge of Params across the program and still leaves the rotation ordering problem uncaught. The other is a range attribute or an editor-time tool, but these are plain static fields, not serialised inspector values. Checking in the class that owns the values keeps the rules next to the numbers. I also avoid writing through MyLog, because MyLog reads Params.PUBLISHED itself, and a throw is the right response anyway.

The checks stay close to what the code actually relies on. A small checkPositive helper covers FIXED_FRAMERATE, AI_UPDATE_INTERVAL, GOALS_TO_WIN and CHALLENGE_TRIES. It uses the form !(value > 0) so that NaN is rejected too. A checkSticks helper requires MAX_STICK_X_RANGE to be positive and MAX_STICK_Z_RANGE to be above 0.5, since the field kicker zones are built from the bounds 0.5, MAX_STICK_Z_RANGE, -MAX_STICK_Z_RANGE and -0.5. A checkCalibration helper rejects a zero in either ROTATE_SPEED_DIST_UNIT field and also requires BALL_DIST_UNIT to be positive. I deliberately leave REAL_SHIFT_SPEED_UNIT alone because it is negative by design, and the two REAL_ROTATE_SPEED_UNIT fields because they are 0 by design. `using System;` becomes necessary for the exception type. The header comment gets a sentence describing the new behaviour.

Two examples show the difference. Suppose AI_UPDATE_INTERVAL is 0. Today the first mouse move hits FIXED_FRAMERATE / AI_UPDATE_INTERVAL, which is 200 / 0, and throws "Attempted to divide by zero." With the change, the first access to Params fails with the inner message "Params.AI_UPDATE_INTERVAL must be greater than 0 but is 0." Now suppose ROTATE_COEF is moved below the derived fields. Today both derived fields are 0 and nothing complains. With the change, the message says the ROTATE_SPEED_DIST_UNIT fields read 0 and tells the reader to keep ROTATE_COEF non-zero and declared above them.

The current values all pass. FIXED_FRAMERATE is 200, AI_UPDATE_INTERVAL 5, GOALS_TO_WIN 5 and CHALLENGE_TRIES 10. MAX_STICK_X_RANGE is 76 and MAX_STICK_Z_RANGE is 39, which is above 0.5. The two rotation units come to about 0.30756 and 0.35043, and BALL_DIST_UNIT is 0.005. Callers therefore read exactly what they read today. One edge to keep in mind is that a TypeInitializationException is sticky: every later access to Params throws again. That suits values that can only be fixed by rebuilding.

A test should pin down three things. Loading Params with the shipped values must not throw. The rotation units must stay non-zero. The helper must reject 0, negative values and NaN with a message that contains the field name. Because these are readonly constants, the test targets the helper's behaviour rather than trying to mutate fields.

@@ -1,13 +1,37 @@
 /*
  * Static tuning values for gameplay, sticks, support spots, opponent control and calibration, read
  * directly as Params fields; the public constructor adds nothing, since every member is static.
+ * The static constructor checks the values once, before any field is first read, and stops with a
+ * message naming the offending value instead of letting it surface later as a bare arithmetic fault.
  */
+using System;
+
 namespace Assets.Scripts.Global
 {
 public class Params
 {
 
     public Params() {    }
+
+    /// <summary>
+    /// Runs after every field initialiser in this class, so each check sees the final values. A bad
+    /// value surfaces as a TypeInitializationException whose inner exception names the field.
+    /// </summary>
+    static Params()
+    {
+        checkPositive(FIXED_FRAMERATE, "FIXED_FRAMERATE");
+        checkPositive(AI_UPDATE_INTERVAL, "AI_UPDATE_INTERVAL");
+        checkPositive(GOALS_TO_WIN, "GOALS_TO_WIN");
+        checkPositive(CHALLENGE_TRIES, "CHALLENGE_TRIES");
+        checkSticks();
+        checkCalibration();
+    }
+
+    private static void checkPositive(double value, string name)
+    {
+        if (!(value > 0))
+            throw new InvalidOperationException("Params." + name + " must be greater than 0 but is " + value + ".");
+    }
 
     #region GAMEPLAY
     /// <summary>
@@ -38,6 +62,14 @@
     public static readonly double CHANGE_DEFEND_POSITION_RANGE = 2;
 
     public static readonly double BALL_START_POSITION = -15;
+
+    private static void checkSticks()
+    {
+        checkPositive(MAX_STICK_X_RANGE, "MAX_STICK_X_RANGE");
+        if (!(MAX_STICK_Z_RANGE > 0.5))
+            throw new InvalidOperationException("Params.MAX_STICK_Z_RANGE must be greater than 0.5, the inner edge of the field kicker zones, but is "
+                + MAX_STICK_Z_RANGE + ".");
+    }
 
     // ============ SUPPORT SPOTS ========================
     public static readonly int SUPPORT_SPOT_UPDATE_INTERVAL = 1;
@@ -82,5 +114,16 @@
 
     public static readonly int CHALLENGE_TRIES = 10;
     public static readonly int CHALLENGE_TIME_MULTIPLIER = 20;
+
+    /// <summary>
+    /// A zero rotation unit means ROTATE_COEF is 0 or was declared below the fields derived from it.
+    /// </summary>
+    private static void checkCalibration()
+    {
+        if (ROTATE_SPEED_DIST_UNIT_RIGHT_STICK == 0 || ROTATE_SPEED_DIST_UNIT_LEFT_STICK == 0)
+            throw new InvalidOperationException("Params.ROTATE_SPEED_DIST_UNIT_RIGHT_STICK and ROTATE_SPEED_DIST_UNIT_LEFT_STICK must not be 0; "
+                + "ROTATE_COEF (" + ROTATE_COEF + ") must be non-zero and declared above the fields derived from it.");
+        checkPositive(BALL_DIST_UNIT, "BALL_DIST_UNIT");
+    }
 }
 }
